When a course id shows up in logs or diagnostics there is no way to tell whether its name came from the table or from a fallback. A missing entry quietly becomes "Story: Chapter N" or "Course N", and that looks like an ordinary name. I want to be able to ask where a name comes from and get a short log-ready line that says so. This should leave the existing names unchanged.

`Name` resolves an id in three tiers. It takes the table entry when there is one. Otherwise, when `StoryChapter` gives a chapter, it builds "Story: Chapter N". Anything else becomes "Course N". All three tiers return the same kind of plain string, so whatever logs a course name loses the tier. "Story: Chapter 2" for 38 is expected, because the comment on the table lists it as a deliberate gap. "Course 2" for 2 is just as unremarkable in a log line. A typo'd or newly added course id shows up looking like a real name, and nothing marks it as a fallback. That missing signal is the weakness here.

I want a small public way to ask which tier answered, and a formatted line that carries it. I'll add a nested `NameSource` enum with `Table`, `StoryChapter` and `Id`, plus a `Source(int)` method that mirrors the checks in `Name`. It uses `Names.ContainsKey` first, then `StoryChapter(course) is not null`, then falls to `Id`. On top of that, `Describe(int)` returns "course {id}: {name} ({tier})", built with the same invariant `string.Create` that `Name` already uses. I considered changing `Name` itself to append the source, but callers and tests rely on its exact text. The race view carries `CourseNames.Name(1)`, and the tests expect "Course 2" and "Story: Chapter 2" verbatim. So `Name` stays as it is and the diagnostic sits beside it. I also considered returning a tuple from a single method. A named enum reads better at call sites and in log filters, and it keeps the tier order documented in one place.

The enum member `StoryChapter` shares its name with the method. Inside the enum's own scope that is fine. In the class it is always qualified as `NameSource.StoryChapter`, so the bare call `StoryChapter(course)` still binds to the method. `Source` must agree with `Name` tier for tier. Both test the table first and the story range second, so ids 39, 43, 44 and 45 report `Table` even though they lie in the story range. The range bound stays exactly as `StoryChapter` defines it, 37 up to but not including 46.

Some examples under the new lines: `Describe(38)` gives "course 38: Story: Chapter 2 (story fallback)". `Describe(39)` gives "course 39: Story: High-Stakes Jumps (table)". `Describe(2)` gives "course 2: Course 2 (id fallback)". `Name` returns exactly what it returns today for each of these, namely "Story: Chapter 2", "Story: High-Stakes Jumps" and "Course 2".

A test should pin `Source` for one id in each tier: 1 is `Table`, 38 is `StoryChapter`, 2 is `Id`. It should also check 39 as `Table` to guard the precedence, and 46 and 36 at the edges of the story range. Every id in `CoursePool.Default` should probably report `Table`, given the comment that the pool lists exactly the table's keys. That check would catch the two drifting apart. One `Describe` string should be pinned exactly so the log format does not drift unnoticed.

@@ -27,6 +27,27 @@
             : StoryChapter(course) is { } chapter
                 ? string.Create(CultureInfo.InvariantCulture, $"Story: Chapter {chapter}")
                 : string.Create(CultureInfo.InvariantCulture, $"Course {course}");
+
+    /// <summary>Where <see cref="Name"/> takes an id's name from, checked in the same order: the table, then
+    /// the story chapter, then the id.</summary>
+    public static NameSource Source(int course) =>
+        Names.ContainsKey(course)
+            ? NameSource.Table
+            : StoryChapter(course) is not null ? NameSource.StoryChapter : NameSource.Id;
+
+    /// <summary>A line for logs and diagnostics: the id, its name and where the name comes from, such as
+    /// "course 38: Story: Chapter 2 (story fallback)", so a fallback name is not mistaken for a named
+    /// course.</summary>
+    public static string Describe(int course)
+    {
+        var source = Source(course) switch
+        {
+            NameSource.Table => "table",
+            NameSource.StoryChapter => "story fallback",
+            _ => "id fallback",
+        };
+        return string.Create(CultureInfo.InvariantCulture, $"course {course}: {Name(course)} ({source})");
+    }
 
     /// <summary>
     /// Table names win over the story fallback, so 39, 43, 44 and 45 show these names rather than
@@ -68,4 +89,17 @@
         [44] = "Story: Emperor's Trial",
         [45] = "Story: Dimension's Edge",
     };
+
+    /// <summary>Where a course name comes from.</summary>
+    public enum NameSource
+    {
+        /// <summary>The table names the id.</summary>
+        Table,
+
+        /// <summary>A story id the table leaves out, named by its chapter.</summary>
+        StoryChapter,
+
+        /// <summary>Any other unnamed id, named by its number.</summary>
+        Id,
+    }
 }
